When several twitches unlock close together, the in-game banner only does justice to the last one. Each new twitch takes over the banner the moment it arrives, so the player may never get to read the one before it. Every unlocked twitch should get its turn for the configured show duration, in the order they were unlocked, with the banner closing after the last. If the banner is hidden from elsewhere in the game, or the player taps it to open the Twitcher, the twitches still waiting should be dropped rather than pop up afterwards.

The mediator is the only thing between the show signal and the banner, and at present it keeps no memory of what the banner is doing. OnShowNotification takes a twitch, fills a TwitchViewData and calls view.Show with settings.twitcher.showNotificaitonDuration straight away. Nothing there asks whether another twitch is still on display. When the view reports onShowCompleted, that event is wired to OnHideNotification, the same handler the hide signal uses, and all it does is call view.Hide.

The consequence is easy to follow. Suppose the duration is four seconds and twitch A is unlocked, then twitch B one second later. Today the view gets Show for A and, a second later, Show for B. A has had one second of the four the setting promises, and nothing brings it back. If both signals come in the same frame, A is probably never seen at all. The class comment says a newly unlocked twitch is shown for the show duration, and that only holds when unlocks are far enough apart.

What I want is for the mediator to know that the banner is busy and to hold later twitches until it is free. That takes two pieces of state: an isShowing flag and a Queue of TwitchBase called pendingTwitches. OnShowNotification becomes a decision: if isShowing is set, enqueue the twitch and return, otherwise show it. The code that builds the view data moves unchanged into ShowTwitch, because it now has two callers, the signal handler and the completion handler. With the same example, A is shown at once, B waits with the queue at one entry, and when A completes after four seconds B is dequeued and shown for its own four. When B completes the queue is empty and the banner closes.

I considered putting the queue in the view instead, since it owns the timing. But the view interface already tells the mediator when a show has run its course, and that is the one fact needed here. Keeping the order of twitches in the mediator leaves ITwitcherNotificationView alone, and the view goes on drawing whatever single TwitchViewData it is handed. I also prefer queueing the twitch over queueing finished view data: the texts are then looked up when the banner really appears, and the duration is read from settings at that moment too.

The completion event and the hide signal can no longer share a handler, because they now mean different things. Completion means this twitch has had its time, so the next one may come. The hide signal means somebody wants the banner gone. If a hide merely advanced the queue, the next twitch would appear right after the game asked for quiet, which defeats the request. So OnShowCompleted is its own method, and OnHideNotification goes to CloseBanner, which empties the queue, resets the flag and hides the view. Dropping the waiting twitches is a choice a player could notice, but keeping them for some later unlock would show them out of context, and the twitches themselves are not affected by what the banner does.

A tap gets the same treatment. OnTapped hides the view, records the source on uiState.twitcher and starts loading the Twitcher. A player who goes there no longer needs a banner for the rest, and having one slide in while the loading starts would be odd. Replacing its direct view.Hide with CloseBanner covers that, and it also frees the flag, so a twitch unlocked after the tap is shown immediately, just as it is today.

The order inside ShowTwitch matters a little. I set isShowing just before view.Show and not after it. If a view were to complete synchronously, say with a duration of zero, OnShowCompleted would run inside the Show call and clear the flag; setting it afterwards would leave it stuck at true and every later twitch would wait forever. CloseBanner likewise clears the queue and the flag before it calls view.Hide, so anything raised during the hide finds the state already settled.

Between two queued twitches I call Show directly, without a Hide first. The present code already lets a Show land on a banner that is up, so the view probably copes with it, whereas a Hide that animates out could take the following twitch down with it. What still has to be checked is that the concrete view accepts a Show from within its own onShowCompleted, and that it always raises that event once the duration is over. The queue depends on it now, where before a missed completion would have been papered over by the next unlock.

On the lifecycle side, OnRegister and OnRemove must both switch to the new completion handler, or the removed mediator would stay subscribed. OnRemove also empties the queue and resets the flag, so nothing is carried over from a view that has gone. It does not call Hide, which it does not do today either. The mediator is registered for ITwitcherNotificationView by type, and neither the class name nor its base changes, so that registration keeps working.

Tests with a fake view should pin the sequence. Two show signals give one Show call for the first twitch; raising onShowCompleted gives a Show for the second and no Hide; raising it again gives a Hide. Three signals should come out in the order they went in. A hide signal or a tap with twitches waiting should produce a Hide and no further Show, and a twitch signalled after that should be shown at once. A single twitch on its own must behave as now: one Show, then one Hide on completion.

@@ -1,14 +1,23 @@
 namespace Alsanor.Futurama
 {
+    using System.Collections.Generic;
     using Alsanor.Strange.Mediators;
 
     /// <summary>
-    /// Shows a newly unlocked twitch in the in-game banner for settings.twitcher's show duration.
+    /// Shows newly unlocked twitches in the in-game banner, one after the other in the order they
+    /// were unlocked, each for settings.twitcher's show duration.
     /// Tapping the banner opens the Twitcher behind the loading screen.
     /// </summary>
     public class TwitcherNotificationMediator : Mediator<ITwitcherNotificationView>
     {
         private const string SHOW_TWITCHER_TRANSITION = "!ShowTwitcher";
+
+        /// <summary>
+        /// Twitches unlocked while the banner was busy, oldest first.
+        /// </summary>
+        private readonly Queue<TwitchBase> pendingTwitches = new Queue<TwitchBase>();
+
+        private bool isShowing;
 
         [Inject]
         public ShowTwitcherNotificationSignal showTwitcherNotification { get; set; }
@@ -37,7 +46,7 @@
 
             showTwitcherNotification.AddListener(OnShowNotification);
             hideTwitcherNotification.AddListener(OnHideNotification);
-            view.onShowCompleted += OnHideNotification;
+            view.onShowCompleted += OnShowCompleted;
             view.onTapped += OnTapped;
         }
 
@@ -45,17 +54,34 @@
         {
             showTwitcherNotification.RemoveListener(OnShowNotification);
             hideTwitcherNotification.RemoveListener(OnHideNotification);
-            view.onShowCompleted -= OnHideNotification;
+            view.onShowCompleted -= OnShowCompleted;
             view.onTapped -= OnTapped;
 
+            pendingTwitches.Clear();
+            isShowing = false;
+
             base.OnRemove();
+        }
+
+        /// <summary>
+        /// A twitch that arrives while another one is on display waits for its turn.
+        /// </summary>
+        private void OnShowNotification(TwitchBase twitch)
+        {
+            if (isShowing)
+            {
+                pendingTwitches.Enqueue(twitch);
+                return;
+            }
+
+            ShowTwitch(twitch);
         }
 
         /// <summary>
         /// The banner shows the author's names and the twitch's text, with the same keys as the
         /// Twitcher's timeline.
         /// </summary>
-        private void OnShowNotification(TwitchBase twitch)
+        private void ShowTwitch(TwitchBase twitch)
         {
             TwitchViewData data = new TwitchViewData();
             data.author = twitch.author;
@@ -64,11 +90,37 @@
             data.text = localizationService.GetText(string.Format("twitch_{0}", twitch.id));
             data.style = twitch.author == TwitchBase.SYSTEM_AUTHOR ? TwitchViewStyle.Twitcher : TwitchViewStyle.Normal;
 
+            // Set before showing, so that a show that completes at once can reset it.
+            isShowing = true;
             view.Show(data, settings.twitcher.showNotificaitonDuration);
+        }
+
+        /// <summary>
+        /// The next waiting twitch takes over the banner; after the last one the banner closes.
+        /// </summary>
+        private void OnShowCompleted()
+        {
+            if (pendingTwitches.Count > 0)
+            {
+                ShowTwitch(pendingTwitches.Dequeue());
+                return;
+            }
+
+            CloseBanner();
         }
 
         private void OnHideNotification()
         {
+            CloseBanner();
+        }
+
+        /// <summary>
+        /// Hides the banner and drops the twitches that are still waiting for it.
+        /// </summary>
+        private void CloseBanner()
+        {
+            pendingTwitches.Clear();
+            isShowing = false;
             view.Hide();
         }
 
@@ -78,7 +130,7 @@
         /// </summary>
         private void OnTapped()
         {
-            view.Hide();
+            CloseBanner();
             uiState.twitcher.source = UIState.Twitcher.Source.InGameNotification;
             var managedViewEvent = this.managedViewEvent;
             loadingScreenService.StartLoading(() =>
